A download that fails partway, for example after a dropped connection, currently loses everything it received. The partial file is deleted, and the next attempt downloads the whole file again from the first byte. On mobile connections, with large files, this wastes time and data. When the server can prove the resource has not changed, a retry to the same destination should continue from the bytes already on disk. Progress should count those bytes as well. If the server cannot confirm this, or sends the whole body anyway, the download should start over cleanly so a mixed file is never produced.

Today DownloadAsync writes the body into a sibling file named after DestinationPath with a ".part" suffix. It uses File.Create, so any earlier bytes are always truncated. Any exception lands in the catch block, which calls File.Delete(partialPath) and raises DownloadErrorEvent. Nothing that was received survives a failure. The request itself is a plain httpClient.GetAsync, which has no way to ask for less than the whole body. The received counter also starts at zero, so progress always begins from nothing.

Continuing a download safely needs two things. First, the request must be able to ask for the tail of the resource. Second, there must be a guarantee that the bytes on disk belong to the same version of the resource the server is about to send. HTTP already covers both. A Range header of the form bytes=N- asks for everything from offset N. An If-Range header carrying a strong ETag tells the server to honour that range only if the entity still has that tag; otherwise it sends the full body with 200. This means the manager never has to compare versions itself. It only has to remember the tag that the partial file was written under, and read the status code that comes back.

Where to remember that tag is the main design question. I could store it in a sidecar file beside the .part file. That would let a download continue after the app restarts, but it creates a new on-disk format for something the rest of the program never reads. The manager is created once through a Lazy in CrossDownloadManager, so an in-memory dictionary keyed by DestinationPath lives for the whole process and is enough for retries within a session. The rule is strict. A .part file is continued only when a validator for that destination is known. If a .part file exists without one, for example one left behind by an earlier process, its length is never used. Instead it is deleted and rewritten once the response arrives, just as File.Create truncates it today. The dictionary is touched from pool threads, so every access goes through the existing gate lock. I need to update the gate's summary, which currently claims it guards only runningTasks.

I only accept strong ETags. If-Range does not allow weak entity tags, and a weak tag only promises semantic equivalence, not identical bytes. Last-Modified could technically serve as a validator too. However, the string-based RangeConditionHeaderValue constructor takes an entity tag, and a date with one-second resolution is a weaker guarantee. Servers that send no strong ETag therefore behave exactly as before: on failure the part is dropped.

The request moves into a small helper that builds an HttpRequestMessage. When the offset is positive, it sets Range and IfRange, and it sends with HttpCompletionOption.ResponseHeadersRead so streaming is unchanged. I pass the task rather than the URL so that HttpRequestMessage receives task.Url exactly as GetAsync did. Its constructor accepts either a string or a Uri, so this works whichever type the property has. The helper disposes the request message after sending, which is harmless because a GET has no content.

After the response arrives, three outcomes matter. If the status is 206 and Content-Range starts exactly at the offset, the download continues. The target is opened with FileMode.Append and received starts at the offset. If the status is any other success, usually 200 because If-Range failed or the server ignores ranges, the offset is reset to zero. The old part is deleted and the new strong ETag, if any, is recorded. File.Create then starts a fresh file. The delete has to come before the new tag is recorded. Otherwise a failure between the two steps could pair old bytes with a new tag, and a later If-Range would splice them together. If the status is 416, the stored part no longer fits the resource. This happens, for instance, when the part already holds the whole body because the final move failed. In that case I dispose that response and request once more from zero with no range. The fresh-download path then handles everything as normal.

Whether the part survives a failure is tracked by a flag declared before the try, so the catch can read it. It starts true when a usable part exists. That way a connection failure before any response keeps what is already on disk. It becomes false on any non-success status, because a 404 or 500 says nothing good about the old bytes. EnsureSuccessStatusCode then throws as it does today, with the same message. Once a successful response is in hand, the flag equals whether a strong validator is known. Writes are sequential, so the file always holds a clean prefix of the body, even when a ReadAsync or WriteAsync throws mid-stream. In the catch, a part that should not be kept is deleted and its validator forgotten. A kept part stays on disk and stays in the dictionary. On success, after the move, the validator is forgotten so a later download to the same path starts clean.

Progress needs the full size, not the size of the remaining range. For a 206 response, Content-Range usually carries the complete length. If the server sends an asterisk instead, I fall back to the offset plus ContentLength. The lifted addition stays null when ContentLength is absent, so the existing length > 0 check still skips progress, as today. For a 200 response the length is ContentLength, exactly as before.

Take a 1000-byte resource with a strong ETag, and a connection that drops after 600 bytes. Under the present lines, the catch deletes the 600-byte .part file. The next Start downloads all 1000 bytes again, and the first progress event after an 81920-byte-or-smaller chunk reflects only that chunk. Under the new lines, the .part file keeps its 600 bytes and the tag stays remembered. The next Start for the same destination sends Range bytes=600- with If-Range set to that tag. The server answers 206 with Content-Range bytes 600-999/1000, so received starts at 600 and length is 1000. If the first chunk is 200 bytes, the progress event reports 80. After the final 200 bytes it reports 100, the part is moved into place, and the tag is cleared.

Now suppose the resource changed between attempts. The server sees the If-Range tag mismatch and returns 200 with the new body. The new code treats this as a fresh start. It resets the offset, deletes the 600-byte part, records the new tag and truncates the file, so the destination never holds a mixture of versions. If the server sends no ETag, or only a weak one, the failure path deletes the part just as the current code does.

Some behaviour stays as it is. Start, the semaphore handling, the removal from runningTasks in finally, the events and their argument types, and the delete-then-move at the end are untouched. The progress comment about 250 of 1000 bytes giving 25 still holds for a fresh download. The catch comment that promises every attempt starts from a new file becomes false, so I rewrite it. I also extend the header comment at the top to describe continuation. Two concurrent downloads to the same destination with startNow true already collide on the .part file today. Sharing a validator entry does not make that any worse, and I leave that case alone.

A test should cover several cases with a handler that serves ranges. A first request that fails mid-body keeps the part. The retry sends Range and If-Range with the remembered tag, and the final file matches the source byte for byte. A changed tag, answered with 200, yields the new content with no leftover prefix. A 416 answer triggers a full refetch. A 404 on retry deletes the part. A server without an ETag reproduces the present behaviour of deleting the part on failure. Progress on a continued download should start from the offset's share of the total, not from zero.

@@ -2,17 +2,23 @@
  * Runs each started download on the thread pool and streams the HTTP body into a .part file beside
  * the destination, reporting percent progress as it goes. When the body is complete, the file is
  * swapped into place and a completed event is raised; any failure raises an error event instead.
+ * When a failure leaves a .part file written under a strong ETag, that file is kept, and the next
+ * download to the same destination asks only for the rest with Range and If-Range; a server that
+ * sends the whole body instead makes it start over from a new file.
  * Started tasks stay in an observable list, guarded by a lock, from Start until the download ends;
  * GetDownloadTaskById searches that list and CollectionChanged reports its changes. Downloads
  * started with startNow false pass through a one-slot semaphore and so run one after another,
  * while startNow true bypasses it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,11 +31,16 @@
     internal class DownloadManager : IDownloadManager
     {
         /// <summary>
-        /// Guards every read and change of runningTasks, since Start, lookups and finished
-        /// downloads reach it from different threads.
+        /// Guards every read and change of runningTasks and partialValidators, since Start,
+        /// lookups and finished downloads reach them from different threads.
         /// </summary>
         private readonly object gate = new object();
         private readonly HttpClient httpClient = new HttpClient();
+        /// <summary>
+        /// Strong ETag each kept .part file was written under, keyed by destination path. A part
+        /// without an entry here is never continued.
+        /// </summary>
+        private readonly Dictionary<string, string> partialValidators = new Dictionary<string, string>();
         private readonly ObservableCollection<IFileDownloadTask> runningTasks = new ObservableCollection<IFileDownloadTask>();
         /// <summary>
         /// One permit, so at most one download started with startNow false runs at a time; the
@@ -87,23 +98,69 @@
             {
                 await waitingTasks.WaitAsync().ConfigureAwait(false);
             }
+            // True while the .part file holds bytes that a later attempt may continue from.
+            var keepPartial = false;
             try
             {
                 task.Status = DownloadFileStatus.Running;
                 Directory.CreateDirectory(Path.GetDirectoryName(task.DestinationPath));
-                // ResponseHeadersRead returns once the headers arrive, so the body is streamed in
-                // 81920-byte chunks instead of being buffered whole in memory.
-                using (var response = await httpClient.GetAsync(task.Url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
-                {
+                string validator;
+                lock (gate)
+                {
+                    partialValidators.TryGetValue(task.DestinationPath, out validator);
+                }
+                // A part is only continued when the ETag it was written under is known; otherwise
+                // nothing proves its bytes still match the resource.
+                long offset = 0;
+                if (validator != null && File.Exists(partialPath))
+                {
+                    offset = new FileInfo(partialPath).Length;
+                }
+                keepPartial = offset > 0;
+                var response = await RequestAsync(task, offset, validator).ConfigureAwait(false);
+                if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // The stored part no longer fits the resource, so the body is fetched whole.
+                    response.Dispose();
+                    offset = 0;
+                    response = await RequestAsync(task, 0, null).ConfigureAwait(false);
+                }
+                using (response)
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        keepPartial = false;
+                    }
                     response.EnsureSuccessStatusCode();
-                    var length = response.Content.Headers.ContentLength;
+                    // A 206 whose range starts at offset continues the stored part; a 200 means
+                    // If-Range failed or ranges are unsupported, so the download starts over.
+                    var resuming = offset > 0
+                        && response.StatusCode == HttpStatusCode.PartialContent
+                        && response.Content.Headers.ContentRange?.From == offset;
+                    if (!resuming)
+                    {
+                        // The old part goes before the new ETag is recorded, so old bytes are
+                        // never paired with a new validator.
+                        offset = 0;
+                        File.Delete(partialPath);
+                        var etag = response.Headers.ETag;
+                        validator = etag != null && !etag.IsWeak ? etag.Tag : null;
+                        RememberValidator(task.DestinationPath, validator);
+                    }
+                    keepPartial = validator != null;
+                    // Progress is measured against the whole resource, not just the range sent.
+                    var length = resuming
+                        ? response.Content.Headers.ContentRange.Length ?? offset + response.Content.Headers.ContentLength
+                        : response.Content.Headers.ContentLength;
                     using var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
                     // These using declarations close source and target at the end of this block,
                     // before the move below, so the .part file is no longer open when it is
                     // renamed.
-                    using var target = File.Create(partialPath);
+                    using var target = resuming
+                        ? new FileStream(partialPath, FileMode.Append, FileAccess.Write)
+                        : File.Create(partialPath);
                     var buffer = new byte[81920];
-                    long received = 0;
+                    long received = offset;
                     int read;
                     while ((read = await source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
                     {
@@ -122,13 +179,19 @@
                 // destination is deleted first.
                 File.Delete(task.DestinationPath);
                 File.Move(partialPath, task.DestinationPath);
+                RememberValidator(task.DestinationPath, null);
                 task.Status = DownloadFileStatus.Completed;
                 DownloadCompletedEvent?.Invoke(this, new DownloadCompletedEventArgs(task.Identifier));
             }
             catch (Exception ex)
             {
-                // Drops whatever part was written, so the next attempt starts from a new file.
-                File.Delete(partialPath);
+                // A part written under a strong ETag stays for the next attempt to continue;
+                // anything else is dropped, so that attempt starts from a new file.
+                if (!keepPartial)
+                {
+                    File.Delete(partialPath);
+                    RememberValidator(task.DestinationPath, null);
+                }
                 task.Status = DownloadFileStatus.Failed;
                 DownloadErrorEvent?.Invoke(this, new DownloadErrorEventArgs(task.Identifier, ex.Message));
             }
@@ -148,5 +211,34 @@
                 }
             }
         }
+
+        private async Task<HttpResponseMessage> RequestAsync(FileDownloadTask task, long offset, string validator)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, task.Url);
+            if (offset > 0)
+            {
+                // If-Range makes the server send the whole body with 200 when the ETag changed.
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                request.Headers.IfRange = new RangeConditionHeaderValue(validator);
+            }
+            // ResponseHeadersRead returns once the headers arrive, so the body is streamed in
+            // 81920-byte chunks instead of being buffered whole in memory.
+            return await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+        }
+
+        private void RememberValidator(string destinationPath, string validator)
+        {
+            lock (gate)
+            {
+                if (validator == null)
+                {
+                    partialValidators.Remove(destinationPath);
+                }
+                else
+                {
+                    partialValidators[destinationPath] = validator;
+                }
+            }
+        }
     }
 }
